Every weapon row ends with four ingot columns (iron, steel, bronze, copper), but the catalogue keeps only the first positive one as the dominant ingot and discards the rest. A weapon that needs steel and copper looks as if it needs only steel. Shops, recipe screens and inventory checks therefore cannot show or check what a mixed weapon really costs.

The catalogue should keep every positive ingot amount per weapon id and let callers ask for one ingot amount, the whole breakdown, the total count, and which weapons use a given ingot. The dominant ingot and quantity on each weapon must stay exactly as they are.

Today each loaded row ends by parsing four integers, `iron`, `steel`, `bronze` and `copper`, in that column order. An `if / else if` chain then picks the first one that is greater than zero and writes its type and amount into `weapon.DominantIngotType` and `weapon.IngotQuantity`. The four locals go out of scope after that, so every amount after the first positive one is thrown away. The comment above the parse says so openly: it assumes each weapon is made of one dominant material.

That assumption is the weak spot. The sheet clearly allows several positive amounts, because it has four columns and not a type plus a quantity. The code's own comment gives the example iron 0, steel 0, bronze 4, copper 2. The weapon ends up as BronzeIngot with quantity 4, and the copper is gone. Anything that needs the full bill of materials has nothing to read, for example a recipe panel or a "do I have enough ingots" check.

I want to keep the full breakdown without touching `Weapon` itself, because that type is defined elsewhere and other code reads it. The weapon name text and the weight readout both go through `WeaponData.WeaponId` and `WeaponData.BaseFixedWeight` on a crafted weapon. I do not want to widen or reshape that object from here. So the breakdown lives in `WeaponData`, next to `WeaponsData`, as a dictionary from weapon id to a `Dictionary<IngotType, int>`. Only positive amounts go in. That matches how the chain already treats zero and negative values: they never count as an ingot.

I make that store a private `_ingotRecipes` field marked `[NonSerialized]`. The class is `[Serializable]`, and `BaseSettings<WeaponData>` probably persists or clones settings in some form. A new public field could quietly change whatever format that is. A private, non-serialized field changes nothing there. The catch is that a serializer that skips constructors would leave it null. So before the row loop I create it if it is null, and every accessor treats a null store as "no recipes". That is not a general null guard. It follows directly from marking the field `[NonSerialized]`.

The column order iron, steel, bronze, copper now appears in two roles: how the columns are read, and the priority for the dominant ingot. I capture it once in a static `IngotColumnOrder` array of `IngotType`. Parsing becomes a loop over that array that consumes one column per entry through `columnIndex++`, exactly as the four separate lines did. It adds the amount to the row's recipe when it is positive. The dominant pick becomes a loop over the same array that takes the first type present in the recipe and then stops. That gives the same answer as the old chain in every case. Iron wins if it is positive, otherwise steel, then bronze, then copper. If all four are zero or below, the recipe is empty, nothing matches, and `DominantIngotType` and `IngotQuantity` are left as the object initializer left them, as before.

I considered switching the dominant ingot to the largest amount instead of the first positive one. The task asks to keep the dominant values unchanged, and other code probably relies on them. Changing which ingot a weapon shows is a separate decision. Keeping the full breakdown makes that later change easy without forcing it now.

Error behaviour has to stay the same. The four `int.Parse` calls still run in the same order on the same columns, so a short row or a non-numeric ingot cell throws the same exception type at the same point. That throw happens before `WeaponsData.Add`, and also before the recipe is stored. So a failing row leaves no half-entry in either dictionary. The recipe is stored right after `WeaponsData.Add`, under the same `weapon.WeaponId` key. I use the indexer rather than `Add` so that a stale recipe under that id is overwritten and cannot throw. That could happen if `WeaponsData` was filled some other way while the recipe store started empty. Duplicate ids are still rejected earlier by the `ContainsKey` check, so in normal loads each id is written exactly once. A second load that skips an id already in `WeaponsData` also keeps that id's earlier recipe, consistent with keeping its earlier weapon.

Callers get four read-only accessors in a new region after the serializers. `GetIngotAmount(weaponId, ingotType)` returns the stored amount, or 0 for an unknown id or an ingot the weapon does not use. `GetIngotRecipe(weaponId)` returns a fresh copy of the breakdown, or an empty dictionary for an unknown id. Handing out a copy keeps callers from editing the catalogue by accident. `GetTotalIngotCount(weaponId)` sums the stored amounts. `GetWeaponIdsUsingIngot(ingotType)` lists every loaded id whose recipe contains that type. Lookup goes through one private helper that also tolerates a null id. `Dictionary.TryGetValue` would otherwise throw on a null key, and a query method should just answer "none". I write the `out` variables in the older declared-first form, because this Unity project may not accept inline `out var`.

To make it concrete, take a row ending in 0, 3, 0, 2. Today the weapon gets SteelIngot with quantity 3, and nothing anywhere records the 2 copper. With the new code the weapon still gets SteelIngot with quantity 3, and the stored recipe is steel 3 and copper 2. `GetIngotAmount` for CopperIngot gives 2, `GetTotalIngotCount` gives 5, and the id appears in `GetWeaponIdsUsingIngot` for both SteelIngot and CopperIngot but not for IronIngot. A second row ending 0, 0, 0, 0 keeps the unset dominant fields as today. Its recipe is empty and its total is 0.

Some comments have to follow the code. The header says a single dominant type and quantity are chosen from the last four columns. It now also says every positive amount is kept as the weapon's ingot recipe. The XML summary on `DeserializeFromCSVString` gains a sentence about the recipe store. The comment that walked through the bronze 4, copper 2 example stays true for the dominant pick, so I keep it and only add that the full recipe is stored. The old "made of on material dominant" remark no longer describes what is kept, so it gives way to a comment on the parse loop.

`WeaponsData`, its type, the row layout and the exceptions a bad row raises all stay as they are. No CSV column is added or reinterpreted, so existing sheets and any server-side copies load unchanged.

A test should load a small CSV with a header and three marked rows: one with a single ingot, one mixed like 0, 3, 0, 2, and one with all zeros. It should assert both the unchanged dominant fields and the new query results. It should also load a row whose id already exists and check that the first recipe survives. Finally, it should feed a row with too few ingot columns and check that it throws and leaves neither dictionary with an entry for that id.

@@ -2,7 +2,8 @@
  * Builds the weapon catalogue from a CSV settings file, one Weapon per marked row, keyed by its
  * unique id. Row 0 is a header; each later row's first cell decides whether it loads. The
  * remaining cells are read left to right through a running column index. The last four columns
- * give ingot amounts, from which a single dominant ingot type and quantity are chosen.
+ * give ingot amounts. Every positive amount is kept as the weapon's ingot recipe, and a single
+ * dominant ingot type and quantity are chosen from them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 public class WeaponData : BaseSettings<WeaponData> {
     public Dictionary<string, Weapon> WeaponsData = new Dictionary<string, Weapon>();
 
+    // Every positive ingot amount of each loaded weapon, keyed by weapon id. It is rebuilt from the
+    // CSV and is not part of the serialized settings.
+    [NonSerialized]
+    private Dictionary<string, Dictionary<IngotType, int>> _ingotRecipes = new Dictionary<string, Dictionary<IngotType, int>>();
+
+    // The order of the ingot columns at the end of a row. It is also the priority used to pick the
+    // dominant ingot: the first type with a positive amount wins.
+    private static readonly IngotType[] IngotColumnOrder =
+    {
+        IngotType.IronIngot, IngotType.SteelIngot, IngotType.BronzeIngot, IngotType.CopperIngot
+    };
+
     #region Serializers
     
     /// <summary>
@@ -22,12 +35,15 @@
     /// material, previous and next ids, XP base, forge taps, hammering taps, quench, grind, base
     /// and max sharpness, weight, durability, accuracy, craft time, coin and gem costs, then iron,
     /// steel, bronze and copper amounts. Fewer columns, a non-numeric value or an unknown enum name
-    /// throws.
+    /// throws. The positive ingot amounts of each loaded weapon are stored as its ingot recipe.
     /// </summary>
     protected override void DeserializeFromCSVString(string settingsCSV, bool isLocal) {
         int startRow = 1;
 		
         var parsedData = StringHelpers.SplitCSVString(settingsCSV, isLocal);
+
+        if (_ingotRecipes == null)
+            _ingotRecipes = new Dictionary<string, Dictionary<IngotType, int>>();
 		
         for (int i = startRow; i < parsedData.Length; i++)
         {
@@ -106,41 +122,102 @@
                 RecipeCostGems = recipeCostGems
             };
 
-            // Assume the all the weapons are either made of on material dominant.
-            int iron = int.Parse(configPair[columnIndex++]);
-            int steel = int.Parse(configPair[columnIndex++]);
-            int bronze = int.Parse(configPair[columnIndex++]);
-            int copper = int.Parse(configPair[columnIndex++]);
+            // Read the iron, steel, bronze and copper columns in order. Only positive amounts
+            // become part of the recipe.
+            var ingotRecipe = new Dictionary<IngotType, int>();
+            for (int ingotIndex = 0; ingotIndex < IngotColumnOrder.Length; ingotIndex++)
+            {
+                int amount = int.Parse(configPair[columnIndex++]);
+                if (amount > 0)
+                    ingotRecipe.Add(IngotColumnOrder[ingotIndex], amount);
+            }
             
-            // Only the first positive amount, in the order iron, steel, bronze, copper, is kept.
-            // For iron 0, steel 0, bronze 4 and copper 2, the weapon gets BronzeIngot with
-            // quantity 4. If all four are zero, DominantIngotType and IngotQuantity are not set
-            // here.
-            if (iron > 0)
-            {
-                weapon.DominantIngotType = IngotType.IronIngot;
-                weapon.IngotQuantity = iron;
-            }
-            else if (steel > 0)
-            {
-                weapon.DominantIngotType = IngotType.SteelIngot;
-                weapon.IngotQuantity = steel;
-            }
-            else if (bronze > 0)
-            {
-                weapon.DominantIngotType = IngotType.BronzeIngot;
-                weapon.IngotQuantity = bronze;
-            }
-            else if (copper > 0)
-            {
-                weapon.DominantIngotType = IngotType.CopperIngot;
-                weapon.IngotQuantity = copper;
+            // Only the first positive amount, in the order iron, steel, bronze, copper, becomes the
+            // dominant ingot; the full recipe is stored separately. For iron 0, steel 0, bronze 4
+            // and copper 2, the weapon gets BronzeIngot with quantity 4. If all four are zero,
+            // DominantIngotType and IngotQuantity are not set here.
+            foreach (var ingotType in IngotColumnOrder)
+            {
+                int amount;
+                if (ingotRecipe.TryGetValue(ingotType, out amount))
+                {
+                    weapon.DominantIngotType = ingotType;
+                    weapon.IngotQuantity = amount;
+                    break;
+                }
             }
            
             // The key equals WeaponId, which is the id the duplicate check above looked for.
             WeaponsData.Add(weapon.WeaponId, weapon);
+            // Stored under the same id; an empty recipe means the weapon needs no ingots.
+            _ingotRecipes[weapon.WeaponId] = ingotRecipe;
         }
     }
     
     #endregion
+
+    #region Ingot Recipes
+
+    /// <summary>
+    /// Returns how many ingots of the given type the weapon needs. Unknown ids and ingot types the
+    /// weapon does not use give 0.
+    /// </summary>
+    public int GetIngotAmount(string weaponId, IngotType ingotType) {
+        var recipe = FindIngotRecipe(weaponId);
+        if (recipe == null)
+            return 0;
+
+        int amount;
+        return recipe.TryGetValue(ingotType, out amount) ? amount : 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of every ingot type and positive amount the weapon needs. Unknown ids give an
+    /// empty dictionary, and changing the copy does not change the catalogue.
+    /// </summary>
+    public Dictionary<IngotType, int> GetIngotRecipe(string weaponId) {
+        var recipe = FindIngotRecipe(weaponId);
+        return recipe == null
+            ? new Dictionary<IngotType, int>()
+            : new Dictionary<IngotType, int>(recipe);
+    }
+
+    /// <summary>
+    /// Returns the sum of all ingot amounts the weapon needs, or 0 for an unknown id.
+    /// </summary>
+    public int GetTotalIngotCount(string weaponId) {
+        var recipe = FindIngotRecipe(weaponId);
+        if (recipe == null)
+            return 0;
+
+        int total = 0;
+        foreach (var amount in recipe.Values)
+            total += amount;
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the ids of all loaded weapons that need a positive amount of the given ingot type.
+    /// </summary>
+    public List<string> GetWeaponIdsUsingIngot(IngotType ingotType) {
+        var weaponIds = new List<string>();
+        if (_ingotRecipes == null)
+            return weaponIds;
+
+        foreach (var recipePair in _ingotRecipes)
+        {
+            if (recipePair.Value.ContainsKey(ingotType))
+                weaponIds.Add(recipePair.Key);
+        }
+        return weaponIds;
+    }
+
+    private Dictionary<IngotType, int> FindIngotRecipe(string weaponId) {
+        Dictionary<IngotType, int> recipe;
+        if (_ingotRecipes == null || weaponId == null || !_ingotRecipes.TryGetValue(weaponId, out recipe))
+            return null;
+        return recipe;
+    }
+
+    #endregion
 }
